In NBuilder, the conventional backpressure tables spell out the same tuple once per valve-and-flange entry. In the carbon-steel, austenitic, nickel-copper and Alloy 20 tables the copies are spread over several lines, and the chrome-moly table repeats its tuple inline. Each array's length has to be kept equal to its entry list by hand, and a miscount is easy to miss. The values must stay exactly as they are: 285, 285, 275, 140 and 230, with the same counts. The tables should say "this limit for every entry" directly and follow the entry list's length on their own.

Each conventional backpressure override in NBuilder returns an array literal in which one Tuple is written out again and again. Carbon steel writes Tuple.Create(285, true) five times over two lines, and Alloy 20 does the same with 230. Austenitic and nickel-copper repeat 275 and 140 four times, and chrome-moly repeats 285 three times on one line. Within each array every element is the same limit. The only real information is one number and a count, and the count is not written anywhere. A reader has to count the copies to find it.

That count matters. The doc comment on SlCarbonSteelVafs says each set-pressure row and both backpressure arrays hold one value per entry, in list order. The arrays are probably paired with the Vafs list by index when the tables are built, so a conventional array one element short or long would misalign or fail. Today nothing ties the literal's length to the list. Adding an entry to SlCarbonSteelVafs leaves the conventional array at five copies, silently.

The clearer idiom is Enumerable.Repeat(tuple, count).ToArray(). This states the single value once and takes the count from the matching list. Carbon steel uses SlCarbonSteelVafs.Length, chrome-moly uses SlChromeMolyVafs.Length, and austenitic uses SlAusteniticVafs.Length. Nickel-copper uses SlNiCuVafs.Length and Alloy 20 uses SlAlloy20Vafs.Length. Going through the virtual properties keeps the existing reuse intact: SlNiCuVafs returns SlAusteniticVafs and SlAlloy20Vafs returns SlCarbonSteelVafs, so each count follows whatever the material actually pairs with. The file needs a System.Linq import for this.

I considered writing the counts as literals, for example Repeat(..., 5). That removes the visual noise but keeps the hidden coupling. I also considered a small helper on the builder. For a one-liner the standard library already provides, a helper adds nothing. The bellows arrays stay as literals because they are not uniform: carbon steel is 80, 80, 160, 160, 160, where the light-weight entry groups with Sl1. Writing those explicitly is the right form. The set-pressure rows vary per entry as well and also stay as they are.

The results are unchanged. SlCarbonSteelVafs is { Sl1, Sl2Lw, Sl2, Sl3, Sl4 }, so carbon steel still yields five tuples of (285, true). Chrome-moly's { Sl2, Sl3, Sl4 } yields three of (285, true). Austenitic's { Sl1, Sl2Lw, Sl2, Sl3 } yields four of (275, true), and nickel-copper, through the same list, yields four of (140, true). Alloy 20, through the carbon-steel list, yields five of (230, true). Each getter still builds a fresh array on every read, because ToArray allocates a new one. The one difference is that the elements now share a single Tuple instance rather than holding equal but separate ones. Tuple<int, bool> is immutable and compares by value, so this is harmless unless something somewhere compares tuples by reference, which is unlikely and worth a quick check. Reading the Vafs property inside the getter allocates one more small array, which is negligible for table construction.

The SlCarbonSteelVafs comment says reordering or inserting an entry means updating "all of them". Once the conventional array follows the list, that is no longer accurate. I reword it so the warning covers only the set-pressure rows, the bellows array and the Alloy 20 tables, which still need hand edits.

PBuilder has the same shape of conventional arrays. I keep this work to NBuilder, since that is what the task asks for, and PBuilder can follow the same pattern separately.

A test should pin the length and contents of each conventional table against its Vafs list for this builder. For each material, every entry in the list should get exactly one conventional backpressure limit, and the values should be 285, 285, 275, 140 and 230 respectively. The existing edition-5 search tests already exercise these tables end to end and should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Resources;
 
@@ -63,8 +64,9 @@
 			/// <summary>
 			/// The position here fixes the column order of every limit array for this material.
 			/// Each set-pressure row and both backpressure arrays hold one value per entry, in this
-			/// order. Reordering or inserting an entry means updating all of them, and
-			/// SlAlloy20Vafs as well, since it reuses this list.
+			/// order. The conventional backpressure array takes its length from this list, but
+			/// reordering or inserting an entry still means updating every set-pressure row and the
+			/// bellows array, and SlAlloy20Vafs as well, since it reuses this list.
 			/// </summary>
 			protected override ValveAndFlange[] SlCarbonSteelVafs
 			{
@@ -95,14 +97,7 @@
 
 			protected override Tuple<int, bool>[] ConventionalCarbonSteelBackpressureLimits
 			{
-				get
-				{
-					return new[]
-					{
-						Tuple.Create(285, true), Tuple.Create(285, true), Tuple.Create(285, true), 
-						Tuple.Create(285, true), Tuple.Create(285, true)
-					};
-				}
+				get { return Enumerable.Repeat(Tuple.Create(285, true), SlCarbonSteelVafs.Length).ToArray(); }
 			}
 
 			/// <summary>
@@ -143,7 +138,7 @@
 
 			protected override Tuple<int, bool>[] ConventionalChromeMolyBackpressureLimits
 			{
-				get { return new[] { Tuple.Create(285, true), Tuple.Create(285, true), Tuple.Create(285, true) }; }
+				get { return Enumerable.Repeat(Tuple.Create(285, true), SlChromeMolyVafs.Length).ToArray(); }
 			}
 
 			protected override int[] BellowsChromeMolyBackpressureLimits
@@ -184,13 +179,7 @@
 
 			protected override Tuple<int, bool>[] ConventionalAusteniticBackpressureLimits
 			{
-				get
-				{
-					return new[]
-					{
-						Tuple.Create(275, true), Tuple.Create(275, true), Tuple.Create(275, true), Tuple.Create(275, true)
-					};
-				}
+				get { return Enumerable.Repeat(Tuple.Create(275, true), SlAusteniticVafs.Length).ToArray(); }
 			}
 
 			protected override int[] BellowsAusteniticBackpressureLimits
@@ -222,14 +211,7 @@
 
 			protected override Tuple<int, bool>[] ConventionalNiCuBackpressureLimits
 			{
-				get
-				{
-					return new[]
-					{
-						Tuple.Create(140, true), Tuple.Create(140, true), Tuple.Create(140, true), 
-						Tuple.Create(140, true)
-					};
-				}
+				get { return Enumerable.Repeat(Tuple.Create(140, true), SlNiCuVafs.Length).ToArray(); }
 			}
 
 			protected override int[] BellowsNiCuBackpressureLimits
@@ -263,14 +245,7 @@
 
 			protected override Tuple<int, bool>[] ConventionalAlloy20BackpressureLimits
 			{
-				get
-				{
-					return new[]
-					{
-						Tuple.Create(230, true), Tuple.Create(230, true), Tuple.Create(230, true), 
-						Tuple.Create(230, true), Tuple.Create(230, true)
-					};
-				}
+				get { return Enumerable.Repeat(Tuple.Create(230, true), SlAlloy20Vafs.Length).ToArray(); }
 			}
 
 			protected override int[] BellowsAlloy20BackpressureLimits
